The wrappers returned by `Edge` and `Color` on `DBRep_Edge` point into the native object, but nothing ties them to it. If a caller keeps only the edge or color, the garbage collector may take the owner and leave the wrapper on freed memory. Assigning `Edge` has a similar gap for the assigned value. Both should stay safe without callers holding extra references.

Both getters build a wrapper over an address inside the native object: `Transient` plus 8 for the edge, plus 20 for the color. The `false` argument probably means the wrapper does not own that memory. The only lifetime protection is `System.GC.KeepAlive(this)`, which holds the `DBRep_Edge` until that point in the getter and no further. Once the getter returns, nothing links the result to the object whose memory it views. The existing comment admits the result is valid only while the native object lives, but a caller has no natural way to notice that dropping the `DBRep_Edge` can end that life.

Take a native object at 0x1000 that only the managed wrapper holds. Reading `Edge` gives a view at 0x1008 and reading `Color` gives one at 0x1014. Today, if the caller keeps just the view, the wrapper can be collected. Assuming its finalizer releases the native reference, which is probably so but should be checked in the base class, the view then reads freed memory. Under the new lines the addresses are the same, but the `DBRep_Edge` stays reachable for as long as the view does, so 0x1008 and 0x1014 remain backed by a live object.

The setter has the same weakness in a shorter window. It takes the raw pointer from `value.NativeInstance` and passes it to `Module1.aqmb`, then keeps only `this` alive. If the assigned edge is a temporary, it may be collected while the native call still uses its pointer. Keeping `value` alive past the call closes that. It also works together with the getter side: when the value is itself a view taken from another `DBRep_Edge`, keeping the view alive now keeps that other owner alive too, which it would not do on its own.

Returning copies would remove the dependency, but it would break the behaviour the comment describes, where the edge reflects later changes to the field. Giving the wrapper types an owner reference would mean changing `TopoDS_Edge` and `Draw_Color` for the sake of this class. I prefer a `ConditionalWeakTable` from the standard library, keyed by the view with the `DBRep_Edge` as its value. It compares keys by reference, so two reads of the same field get separate entries, and it does not keep the views alive, so an entry goes away once its view is collected. Both getters can share one small private helper, and passing `this` to the table makes their own `KeepAlive` call unnecessary.

The cost is one table entry per read, and a retained edge or color now retains its owner, which is the intent. This protects against collection only; an explicit release of the native object would still invalidate the views. A test should read each property from a temporary owner, hold a weak reference to that owner, force a collection and check that it survives while the view is held, then check that it can be collected once the view is dropped. The setter race is hard to trigger reliably, so that part rests mainly on review.

@@ -68,8 +68,13 @@
         /// </summary>
         public unsafe TopoDS_Edge Edge {
             // The returned TopoDS_Edge points inside this object, so it reflects later changes to
-            // the field and is valid only while this DBRep_Edge's native object lives.
-            get { TopoDS_Edge val = new TopoDS_Edge((global::TopoDS_Edge*)((byte*)Transient + 8), false); System.GC.KeepAlive(this); return val;}
+            // the field. It is valid only while the native object lives, so it keeps this
+            // DBRep_Edge reachable for as long as it is itself reachable.
+            get {
+                TopoDS_Edge val = new TopoDS_Edge((global::TopoDS_Edge*)((byte*)Transient + 8), false);
+                HoldOwner(val);
+                return val;
+            }
             set {
                 global::DBRep_Edge* instance = this.Transient;
                 // A null value throws before any native memory is touched.
@@ -78,6 +83,8 @@
                 // The field and the source are both passed as TopoDS_Shape pointers, the base type
                 // of the edge.
                 Module1.aqmb((global::TopoDS_Shape*)((byte*)instance + 8), (global::TopoDS_Shape*)val);
+                // val is a raw pointer, so the assigned wrapper must outlive the native call.
+                System.GC.KeepAlive(value);
                 System.GC.KeepAlive(this);
             }
         }
@@ -87,7 +94,26 @@
         /// </summary>
         public unsafe Draw_Color Color {
             // There is no setter; the Draw_Color wrapper views offset 20 directly.
-            get { Draw_Color val = new Draw_Color((global::Draw_Color*)((byte*)Transient + 20), false); System.GC.KeepAlive(this); return val;}
+            // Like the edge, it keeps this DBRep_Edge reachable.
+            get {
+                Draw_Color val = new Draw_Color((global::Draw_Color*)((byte*)Transient + 20), false);
+                HoldOwner(val);
+                return val;
+            }
+        }
+
+        /// <summary>
+        /// Maps each wrapper handed out over a field to the DBRep_Edge that holds the field.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, DBRep_Edge> fieldOwners =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<object, DBRep_Edge>();
+
+        /// <summary>
+        /// Keeps this object alive for as long as the given field wrapper is alive.
+        /// </summary>
+        private void HoldOwner(object view) {
+            // The table holds the wrapper weakly, so the entry goes away with it.
+            fieldOwners.Add(view, this);
         }
         #endregion
     }
